If a second deal reaches the five-seat hand view while the first is still being laid out, both play at once. The older one can put back its own hand, leave a wrong card count at a seat and release the talk lock too early. The newest deal should win outright. The hand should also hold every valid card of its deal: today one unreadable id in the board list drops all the cards after it, and entries that are not cards push the row off centre during the deal. Normal deals must look and time as they do now.

Func_StartSendCard matches lMyPokerVar against the board list and then starts Func_PlayPokerSelf, which walks that list and shows the cards one at a time. The coroutine sets isSendOverVar to false and isSendPokerVar to true, and the talk lock is released only after the refresh. Nothing in these lines records which deal a coroutine belongs to, so one that starts earlier has no way to learn that its deal is out of date.

This matters because the card loop reads ddzpoker.lMyPokerVar.Count and lMyPokerVar[i] live. Suppose a ten-card deal has shown four cards when another ten-card deal starts. The old coroutine carries on from index 4, but the objects it finds there now are the new deal's cards. It shows them early, with the spacing of the old deal, then calls Func_ReFreshMypoker with the old data1. The talk lock goes with it while the new coroutine still has cards to place.

The seat counts have the same fault, and there the damage can last. Func_PlayPokerNumBer counts from 0 to num at 0.03 seconds a step. If an old count towards 10 has just written 2 when a new count towards 5 starts for the same seat, the new one needs six steps and the old one still has eight. The old count therefore writes last, and the seat ends on 10 although the current deal says 5. Once superseded counts stop, the last write is the 5.

The remedy is for each deal to have a number. Func_StartSendCard raises it, each coroutine remembers the value it starts under, and it gives up as soon as the two differ. StartCoroutine runs a coroutine up to its first yield straight away, so the remembered value is the right one for the card layout. The counts probably start right after the cards, in the same call, and so get the same number; that order is worth checking, because a count started before Func_StartSendCard would cancel itself after its first step.

I consider keeping Coroutine handles and stopping them through Main.instance instead. That means one handle for the cards and one for every seat, plus clearing them when they finish. A single integer does the same for all of them, and each coroutine leaves at a point of its own choosing. It also relies on nothing from Main beyond the StartCoroutine call already used here.

Ignoring a second deal until the first one finishes is the other obvious route, and it is wrong. The later message is the one that describes the table, so dropping it leaves the player with an outdated hand. Queuing it is correct in the end, but it shows cards that are already obsolete and holds the talk lock longer.

The place where a superseded coroutine leaves needs some care. In the card loop the check comes at the top of each pass, before a card is touched and outside the try, where the wait already stands, since C# allows no yield return inside a try block that has a catch. A second check has to stand after the final wait, because a new deal can arrive once the last card is down and the loop condition has already ended. Without it, the stale refresh still gets through.

A superseded coroutine must also leave the flags alone. By the time it wakes up, the new Func_PlayPokerSelf has already set isSendOverVar to false and isSendPokerVar to true, so the lock belongs to that deal. Cleaning up on the way out would bring back the very early release I want to remove.

The board list itself is the second way in which a hand fails to match its deal. The matching code calls int.Parse on each entry inside one try whose catch is empty. With an empty hand and a board of "5,x,9", card 5 is created, "x" throws, and the loop never gets to 9. The animation then runs on a single card. Reading the ids first with int.TryParse skips only the bad entry, so 5 and 9 both appear.

The third is the centring. The cell width and the row's centre both come from data0.Length, while only ids from 1 to 54 get a card. Take a board of "0,0,5,6" and a cell width of 40: the two cards land at -60 and -20, a row centred on -40. Counting the two real cards gives -20 and 20 at that same width. The width may itself differ, since Func_UpdateCellwidthByPokercount now receives 2 instead of 4. The closing refresh probably sets positions of its own, so this shows mainly while the deal plays.

All of this calls for one reading of the board used by both methods, so that the list and its layout cannot disagree about what counts as a card. It keeps the order of the deal and the same range check, above 0 and below 55. It also takes a repeated id once. The present code already reuses the existing object for a repeat, yet still advances pos and counts the entry in data0.Length. With distinct ids the index in that reading is exactly what pos holds today, so new cards go in at the same places.

There is one edge case the new count creates. Splitting an empty string yields one empty entry, so Func_UpdateCellwidthByPokercount presumably never receives 0 today. Once only real cards are counted, an empty board gives 0, and if that method divides by its argument the coroutine could die with the talk lock held. Passing at least 1 keeps the argument at today's value for that board, and with no cards to place the width has no effect anyway.

Some things I leave as they are on purpose. The catch around creating and inserting cards stays, because a failure there still should not prevent the coroutine from running and freeing the lock; only its comment has to stop blaming a parse failure. Func_PlayPokerSelf keeps its signature since it is an override, and a direct call simply runs under the current number. GAJzdHandPokerMediator constructs the view from a single asset, and that constructor does not change.

A test should start a second deal part-way through the first and pin down that Func_ReFreshMypoker runs once, with the second hand, and that the lock stays held until then. Another should start the second deal during the final wait, which only the later check catches. For counts, 10 followed by 5 on one seat must end on 5. The boards "5,x,9" and "0,0,5,6" should each give two cards placed evenly around zero, and a clean five-card board at width 40 should still run from -80 to 80.

@@ -4,8 +4,9 @@
  * handler onto Main.updateEvent. When a deal arrives, the board and hand strings are split and the
  * hand is sorted. GAPokerManager.lMyPokerVar is then matched against the board ids, and a
  * coroutine lays the cards out one at a time before refreshing from the hand data. isSendPokerVar
- * stays true and isSendOverVar false until that coroutine ends. A tip raises the cards whose names
- * match the suggested ids.
+ * stays true and isSendOverVar false until that coroutine ends. A deal that arrives sooner takes
+ * over: the coroutines of the earlier one stop and leave the cards, the seat counts and the talk
+ * lock to it. A tip raises the cards whose names match the suggested ids.
  */
 using VelneRel;
 using PelleVex;
@@ -13,6 +14,7 @@
 using RenvoVio.Client_JzdFive;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -20,6 +22,10 @@
 {
     public class GAJzdFiveHandPokerView : GAJzdHandPokerBaseView
     {
+        // Number of the latest deal. A coroutine remembers the number it started under and stops
+        // once this one has moved on.
+        private int _dealNumVar = 0;
+
         public GAJzdFiveHandPokerView(UIAsset asset) : base(asset)
         {
         }
@@ -86,74 +92,87 @@
 
         IEnumerator Func_PlayPokerNumBer(int site, int num)
         {
+            int deal = _dealNumVar;
             // Counts up from 0 to num inclusive at 0.03s per step, so num 5 takes six steps, about
             // 0.18s.
             for (int i = 0; i <= num; i++)
             {
+                // A newer deal counts the same seat, so an older count must not write over it.
+                if (deal != _dealNumVar)
+                {
+                    yield break;
+                }
                 refreshJzdFivePokerNumVar(site, i);
                 yield return new UnityEngine.WaitForSeconds(0.03f);
             }
         }
 
+        private List<int> Func_ReadCardIds(string[] data)
+        {
+            // Only ids 1 to 54 are cards. Text that is no number is skipped, so it does not cost
+            // the rest of the deal, and a repeated id counts once because it has one card object.
+            List<int> ids = new List<int>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                int id;
+                if (int.TryParse(data[i], out id) && id > 0 && id < 55 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private void Func_StartSendCard(string[] data0, string[] data1)
         {
+            // From here on the coroutines of an earlier deal stop at their next step.
+            _dealNumVar++;
+
             GAPokerManager ddzpoker = GAPokerManager.instance;
+            List<int> ids = Func_ReadCardIds(data0);
             try
             {
-                // Drops cards whose id is not in data0; j steps back after RemoveAt so the element
-                // shifted into slot j is still checked.
+                // Drops cards whose id is not in the deal; j steps back after RemoveAt so the
+                // element shifted into slot j is still checked.
                 for (int j = 0; j < ddzpoker.lMyPokerVar.Count; j++)
                 {
                     string n = ddzpoker.lMyPokerVar[j].name;
                     int ini = int.Parse(n);
-                    int jp = ddzpoker.Func_GetCardPosi(data0, ini);
-                    if (jp < 0)
+                    if (!ids.Contains(ini))
                     {
                         UnityEngine.Object.Destroy(ddzpoker.lMyPokerVar[j]);
                         ddzpoker.lMyPokerVar.RemoveAt(j);
                         j = j - 1;
                     }
                 }
-                // pos counts only ids in 1 to 54, giving the index each valid card should have in
+                // ids keeps the order of the deal, so i is also the index each card should have in
                 // the list.
-                int pos = 0;
-                for (int i = 0; i < data0.Length; i++)
-                {
-                    int a = int.Parse(data0[i]);
-                    if (a > 0 && a < 55)
-                    {
-                        int isp = 0;
-                        GameObject card = null;
-                        // A card whose name equals the id is reused instead of created again.
-                        for (int j = 0; j < ddzpoker.lMyPokerVar.Count; j++)
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    GameObject card = null;
+                    // A card whose name equals the id is reused instead of created again.
+                    for (int j = 0; j < ddzpoker.lMyPokerVar.Count; j++)
+                    {
+                        if (int.Parse(ddzpoker.lMyPokerVar[j].name) == ids[i])
                         {
-                            int c = int.Parse(ddzpoker.lMyPokerVar[j].name);
-                            if (c == a)
-                            {
-                                card = ddzpoker.lMyPokerVar[j];
-                                isp = 1;
-                                break;
-                            }
+                            card = ddzpoker.lMyPokerVar[j];
+                            break;
                         }
-                        if (isp == 0)
-                        {
-                            // New cards are inserted at their position among the valid cards of
-                            // data0, so the list keeps the order of the dealt data for the layout below.
-                            card = ddzpoker.Func_CreatePokerById(a, _pokerparVar.transform, _pokernomalVar);
-                            // Math.Min clamps the index so Insert cannot go past the end of the
-                            // list.
-                            ddzpoker.lMyPokerVar.Insert(Math.Min(pos, ddzpoker.lMyPokerVar.Count), card);
-                        }
-
-                        // Every card is hidden here; Func_PlayPokerSelf shows them one by one.
-                        card.gameObject.SetActive(false);
-                        pos++;
-                    }
+                    }
+                    if (card == null)
+                    {
+                        card = ddzpoker.Func_CreatePokerById(ids[i], _pokerparVar.transform, _pokernomalVar);
+                        // Math.Min clamps the index so Insert cannot go past the end of the list.
+                        ddzpoker.lMyPokerVar.Insert(Math.Min(i, ddzpoker.lMyPokerVar.Count), card);
+                    }
+
+                    // Every card is hidden here; Func_PlayPokerSelf shows them one by one.
+                    card.gameObject.SetActive(false);
                 }
             }
             catch { }
 
-            // A parse failure above is swallowed, and the animation still runs on whatever list
+            // A failure above is swallowed, and the animation still runs on whatever list
             // resulted.
             Main.instance.StartCoroutine(Func_PlayPokerSelf(data0, data1));
         }
@@ -164,16 +183,25 @@
             ddzpoker.isSendOverVar = false;
             ddzpoker.isSendPokerVar = true;    //锁死说话
 
-            float cellWidth = ddzpoker.Func_UpdateCellwidthByPokercount(data0.Length);
+            int deal = _dealNumVar;
+            // Only real cards count for the layout; the width is never asked for fewer than one.
+            int count = Func_ReadCardIds(data0).Count;
+            float cellWidth = ddzpoker.Func_UpdateCellwidthByPokercount(Math.Max(count, 1));
 
             for (int i = 0; i < ddzpoker.lMyPokerVar.Count; i++)
             {
+                // A newer deal now owns the list and the talk lock, so both are left to it.
+                if (deal != _dealNumVar)
+                {
+                    yield break;
+                }
+
                 try
                 {
                     GameObject obj = ddzpoker.lMyPokerVar[i];
                     // Centers the row on x = 0: with cellWidth 40 and five ids, i = 0 gives -80
-                    // and i = 4 gives 80. The centre uses data0.Length, not the list count.
-                    obj.transform.localPosition = new UnityEngine.Vector3(cellWidth * i - cellWidth * data0.Length / 2 + cellWidth / 2, 0, 0);
+                    // and i = 4 gives 80. The centre uses the valid ids of data0, not its length.
+                    obj.transform.localPosition = new UnityEngine.Vector3(cellWidth * i - cellWidth * count / 2 + cellWidth / 2, 0, 0);
                     // Depths run 1, 3, 5 and so on, so later cards draw above earlier ones.
                     ddzpoker.Func_SetPokerDepth(obj, i * 2 + 1);
                     ddzpoker.Func_SetPokerColor(obj, false);
@@ -199,6 +227,12 @@
 
             yield return new UnityEngine.WaitForSeconds(0.03f);
 
+            // A newer deal can also arrive after the last card is down.
+            if (deal != _dealNumVar)
+            {
+                yield break;
+            }
+
             try
             {
                 Func_ReFreshMypoker(data1);
